ProcessSelectedEvals does more work than its result needs. When a face is selected together with an edge or segment point, it evaluates geometry for each kind and keeps only one answer. It also does this when the active window has no design context, where no datum point can be created. The selection is walked again for every kind of object. Clicking a location goes through this code, so please make it evaluate only what is used. Priorities, pinning and the resulting selection must stay the same. A failure in geometry that is no longer needed may stop surfacing.

ProcessSelectedEvals is a public static method that turns a selection and three coordinates into a single datum point. CreateCalculatorCommandHelper calls it with a clicked point, and CreateDiffCalculatorCommand calls it with its own location. It therefore probably runs while the user is interacting with the model, and any geometry query it makes adds directly to the response time of a click. That makes it the one place in this class where avoiding work is worthwhile.

The main cost is in how the pin info is chosen. The present code looks for a face, an edge and a segment point in that order, and each match assigns pinRefInfo, overwriting the previous value. Unless a datum point is selected, a selected face always causes ModelerFace.ProjectPoint to run, and a selected edge always causes PointFactory.ComputeEdgeCurveProportion to run, even when a later match discards the result. The effective priority is segment point, then edge, then face, but the code pays for the losers before it reaches the winner.

The second source of waste is the position of the design context check. All the pin info is computed before InteractionWindow.ActiveWindow.RootContext is tested against IDesignContext. As the existing comment says, without a design context the selection stays unchanged and only pointLoc is set. In that case the projection or the edge proportion has been computed for nothing.

The third source is smaller. Each kind is looked up with its own OfType and FirstOrDefault chain, so a selection without a datum point is enumerated up to four times. I want one pass that remembers the first face, edge and segment point, and returns immediately when it meets a datum point, because a datum point makes the others irrelevant. FindPointSources does that, and System.Linq then has no remaining use here.

For the pin info I move the choice into CreatePinReferenceInfo, which tests the kinds from highest to lowest priority and returns at the first match. An else-if chain inside the method would also work, but it would sit deep inside the design context branch and make that branch hard to read. Deferring each computation through a delegate would keep the old overwriting order, but it would add allocations and hide the priority again. Testing the winner first states the rule directly.

Take a selection with one face and one edge, with coordinates 1, 2, 3 and a design context active. The present lines project the point (1, 2, 3) onto the face, build a FacePinReferenceInfo, then compute the edge proportion and replace the first object with a SegmentPinReferenceInfo. The new lines compute only the edge proportion and build the same SegmentPinReferenceInfo. If a segment point is selected as well, the present lines make both geometry calls and then use segPoint.Param, whereas the new lines read segPoint.Param and make neither call.

Now take 1000 faces and nothing else. The present lookups visit 1000 elements for the datum point, 1 for the face, 1000 for the edge and 1000 for the segment point, which is 3001 visits over four enumerations. The new loop visits 1000 elements in one enumeration. The number of type checks is about the same, so the gain there is only in enumeration overhead. If a datum point comes last after many faces, the loop even makes about three times as many type checks as the single datum lookup did. I accept that, because such checks are cheap compared with a geometry query.

Several details must hold for the outcome to stay the same. The loop uses separate checks for each kind, not an else-if chain, so an object that implements more than one of the interfaces still counts for each of them, as it does with OfType. Null elements are still ignored by the type tests. The active window is still consulted only when a face, edge or segment point was found, so a selection with none of these does not start to depend on a window being open.

Two differences concern failures. If projecting onto a face throws while an edge or segment point is also selected, or while there is no design context, that exception no longer occurs, because the call is not made. I consider that correct, since the value was never going to be used. A null selection fails in both versions, but with a NullReferenceException from the loop instead of the ArgumentNullException from OfType. I do not expect any caller to pass null, though this still has to be checked.

A test should pin down the priority for each combination of face, edge and segment point, with the elements in different orders, since the position in the selection must only matter within one kind. It should also place a datum point after a face and confirm that the datum point wins. With fakes for the geometry, it should check that a face selected with an edge is never projected, and that no geometry is queried when the root context is not a design context.

@@ -6,7 +6,6 @@
  * GetCommandEvals reuses it for clicked locations, and the statistical operator is always None.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using ApolloAdapter;
 using OblaLio.Geometry;
@@ -75,7 +74,7 @@
         {
             // A selected datum point takes priority: the selection becomes just that point, its
             // own location is reported, and the coordinates are ignored.
-            IDatumPoint point = selection.OfType<IDatumPoint>().FirstOrDefault();
+            IDatumPoint point = FindPointSources(selection, out INominalFace face, out INominalEdge edge, out ISegmentPoint segPoint);
             if (point != null)
             {
                 selection = new List<IEvaluation> { point };
@@ -85,31 +84,14 @@
 
             pointLoc = new Point3D(x, y, z);
 
-            IPinReferenceInfo pinRefInfo = null;
-            var face = selection.OfType<INominalFace>().FirstOrDefault();
-            // Face, edge and segment point are checked in that order, and a later match overwrites
-            // the pin info, so with both a face and an edge selected the edge wins.
-            if (face != null)
-            {
-                pinRefInfo = new FacePinReferenceInfo(face.ModelerFace.ProjectPoint(pointLoc).Param, face);
-            }
-            var edge = selection.OfType<INominalEdge>().FirstOrDefault();
-            if (edge != null)
-            {
-                pinRefInfo = new SegmentPinReferenceInfo(PointFactory.ComputeEdgeCurveProportion(edge, pointLoc));
-            }
-            var segPoint = selection.OfType<ISegmentPoint>().FirstOrDefault();
-            if (segPoint != null)
-            {
-                pinRefInfo = new SegmentPinReferenceInfo(segPoint.Param);
-            }
-
-            if (pinRefInfo is not null)
+            if (face != null || edge != null || segPoint != null)
             {
                 // A datum point is created only when the active window's root context is a design
                 // context; otherwise the selection stays unchanged and only pointLoc is set.
                 if (InteractionWindow.ActiveWindow.RootContext is IDesignContext designContext)
                 {
+                    // The geometry is evaluated only here, where its result is certain to be used.
+                    IPinReferenceInfo pinRefInfo = CreatePinReferenceInfo(face, edge, segPoint, pointLoc);
                     point = DatumPoint.CreateComplete(parentPart, pointLoc, selection, pinRefInfo, designContext.CurrentLayer, DatumPoint.DefaultName, true);
                     // The new point is left unpinned when the active solution is fluid.
                     point.Pinned = !ApolloSolutionHelper.IsActiveSolutionFluid();
@@ -122,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first face, edge and segment point in one pass over the selection. Stops at the
+        /// first datum point and returns it, because the other kinds are irrelevant then.
+        /// </summary>
+        private static IDatumPoint FindPointSources(ICollection<IEvaluation> selection,
+                                                    out INominalFace face,
+                                                    out INominalEdge edge,
+                                                    out ISegmentPoint segPoint)
+        {
+            face = null;
+            edge = null;
+            segPoint = null;
+            foreach (IEvaluation eval in selection)
+            {
+                if (eval is IDatumPoint datumPoint)
+                {
+                    return datumPoint;
+                }
+                face ??= eval as INominalFace;
+                edge ??= eval as INominalEdge;
+                segPoint ??= eval as ISegmentPoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A segment point wins over an edge, and an edge over a face. At least one must be given.
+        /// </summary>
+        private static IPinReferenceInfo CreatePinReferenceInfo(INominalFace face, INominalEdge edge, ISegmentPoint segPoint, Point3D pointLoc)
+        {
+            if (segPoint != null)
+            {
+                return new SegmentPinReferenceInfo(segPoint.Param);
+            }
+            if (edge != null)
+            {
+                return new SegmentPinReferenceInfo(PointFactory.ComputeEdgeCurveProportion(edge, pointLoc));
+            }
+            return new FacePinReferenceInfo(face.ModelerFace.ProjectPoint(pointLoc).Param, face);
+        }
+
         public override string Name => Resources.CreatePointCalculatorCommandName;
     }
 }
